The page settings model of the report wizard makes several choices without saying so. When a margin name is not recognised, Normal margins are applied silently, so a user can end up with a layout nobody picked and support has no trace of it. The starting size source, default paper, fixed dashboard size and derived orientation are equally invisible. Please make these decisions diagnosable through the standard .NET tracing facility: a replaced margin name should be a warning that is on by default, the routine decisions available only on request. Resulting settings and change notices must stay as they are.

The model decides a number of things on behalf of the user and keeps quiet about all of them. The clearest case is the MarginType setter. It passes the incoming name to MarginHelper2.TryGetMarginType, ignores whatever the call returns, and goes on to compute marginValue from the out value. The comment there says outright that an unknown name ends up as Normal and that the setter does not fail on bad input. That tolerance is reasonable for a bound property, but nobody can tell afterwards that it was used.

This matters because the result travels on. The page settings step of the wizard copies MarginValue from this model into the settings it hands over, so a replaced margin name becomes real margins in a new report. Someone looking at that report sees Normal margins and has no way to distinguish a deliberate choice from a name that did not match.

The defaults have the same weakness in a milder form. A dashboard gets a custom 9in by 6in sheet and returns early, with the margin kind and marginValue left at their field defaults. Every other type takes the first size source, and the comment beside that assignment warns that it may start a reload which is not awaited. The default paper is then looked up straight away through PaperSizeResolver. If that lookup ever meets an unfinished reload, the order of events is exactly what I want to be able to read, and today nothing records it.

SetOrientation is the third decision. It compares width and height in points and assigns Landscape only when the width is strictly greater, so a square sheet becomes Portrait. Both the settings panel and the settings view call it, and a surprising orientation can only be explained by knowing the two numbers that were compared. I therefore want those numbers next to the outcome.

I use a TraceSource from System.Diagnostics rather than inventing a logger or pulling in a package. It is in the standard library, it has levels, and it has event ids that a filter can match. Plain Trace calls would be shorter, but they would give no separate switch for this model, and the routine messages would then either always appear or never appear. Throwing on an unknown margin name is the other option the setter suggests, and I reject it because it would turn a tolerated value into a failure inside data binding.

The source starts at the Warning level. The margin replacement is the only event that signals something unexpected, so it is the only one emitted without any setup. The chosen defaults, the orientation and an ordinary margin change are Verbose and stay silent until the switch is raised. I make the source internal and not private so that a test or other code in the assembly can attach a listener or change the level without reflection. These events depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

For the margin check I compare the requested name with the name that belongs to the stored margin type, instead of testing the result of TryGetMarginType. The property getter returns that same name, so the comparison answers the question a user would ask: did I get what I asked for? It also stays truthful if the helper accepts a name in a different form, since the message says only that the name was not used as given and states which one was applied.

Take the name "Widest", assuming it is not among the known ones. Under the present lines marginType becomes Normal, marginValue becomes the Normal margins, the change notice is raised, and that is all. Under the new lines the same three things happen, and before the notice a warning with event id 4 says that margin type 'Widest' is not used as given and names the margin applied instead. A null name that gets through the helper is written as (null), so the message does not show an empty pair of quotes.

For orientation, a sheet of 9in by 6in is 648 by 432 points. Today SetOrientation assigns Landscape and leaves no record; afterwards it still assigns Landscape, and at the Verbose level it also reports that value with both measurements. For 432 by 432 points the comparison is false in both versions, so the result is Portrait. I keep the strict greater-than, and I read width and height once each into locals so that the reported figures are the ones actually compared, even if assigning the orientation were to affect the size.

In the defaults I am careful about what the messages read. It would be tempting to report Width and Height at the end of construction, but with a reload possibly still running those might not be ready, and a diagnostic must not introduce a failure. So I report only values already in hand: the report type, the name of the size source, the paper name returned by the helper, and the two dashboard lengths. Those lengths become constants so that the size and the message cannot drift apart.

Construction gets one message before the defaults are filled and one after. If something in between throws, for instance because there is no first size source, the exception still reaches the caller as it does now, and a verbose log shows the beginning without the end. I do not catch and log the exception here, since whoever handles it is the better place for that. The closing message claims only that the defaults are filled, not that the paper sizes have loaded.

I leave the header, footer and caption flags alone. ShowReportName, for example, stores exactly the value it is given and raises its notice, so there is no hidden decision to explain. Tracing every checkbox would only bury the useful events. The existing comment in the margin setter does need to change, because it should now point the reader to where the replacement is reported.

A test should attach a listener to the source and set an unknown margin name, expecting one warning with event id 4 and the same MarginValue as for Normal. Setting a name taken from MarginTypeNames should give no warning. With the switch at Verbose, a wide, a tall and a square sheet should report Landscape, Portrait and Portrait. Constructing the model for a dashboard and for a page report at the default level should produce no events, which confirms that ordinary use of the wizard stays quiet.

@@ -3,7 +3,10 @@
  * raising a change notice when set. The constructor fills defaults by report type. A dashboard
  * gets a fixed 9in by 6in custom size and nothing else. Other types take the first size source,
  * Normal margins and the default paper. Margin values are derived from the chosen margin name.
+ * The applied defaults, the derived orientation and any replaced margin name are written to a
+ * trace source.
  */
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -12,6 +15,20 @@
 {
 	internal class ReportSettingsModel : PaperSizeModel, IImageReportOptions
 	{
+		// Log filters can match on these event ids, so keep the numbers stable.
+		private const int DefaultsEventId = 1;
+		private const int OrientationEventId = 2;
+		private const int MarginEventId = 3;
+		private const int MarginReplacedEventId = 4;
+
+		private const string DashboardWidth = "9in";
+		private const string DashboardHeight = "6in";
+
+		// Only warnings are emitted by default. Raise the switch of this source to Verbose to see
+		// the routine decisions as well.
+		internal static readonly TraceSource SettingsTrace =
+			new TraceSource(nameof(ReportSettingsModel), SourceLevels.Warning);
+
 		private MarginType marginType;
 		private Margin marginValue;
 
@@ -31,24 +48,36 @@
 		{
 			// Only the Page type counts as a page report.
 			isPageReport = reportType == ReportWizardReportType.Page;
+			TraceVerbose(DefaultsEventId, "Filling page settings defaults for report type {0} (page report: {1}).",
+				reportType, isPageReport);
 			InitializeDefaultValues(reportType);
+			// A start message without this one means that filling the defaults has thrown.
+			TraceVerbose(DefaultsEventId, "Page settings defaults for report type {0} are filled.", reportType);
 		}
 
 		private void InitializeDefaultValues(ReportWizardReportType reportType)
 		{
 			if (reportType == ReportWizardReportType.RdlDashboard)
 			{
-				PaperSize = new DdrDesigner.Designers.DesignPaperSize(PaperSizeProvider2.CustomPaperName, LengthUnitConverter.ConvertToGlobalUnits(new PageReportModel.Length("9in")),
-					LengthUnitConverter.ConvertToGlobalUnits(new PageReportModel.Length("6in")), Printing.PaperKind.Custom);
+				PaperSize = new DdrDesigner.Designers.DesignPaperSize(PaperSizeProvider2.CustomPaperName, LengthUnitConverter.ConvertToGlobalUnits(new PageReportModel.Length(DashboardWidth)),
+					LengthUnitConverter.ConvertToGlobalUnits(new PageReportModel.Length(DashboardHeight)), Printing.PaperKind.Custom);
+				TraceVerbose(DefaultsEventId, "Dashboard gets the fixed size {0} x {1}; no margin type is chosen.",
+					DashboardWidth, DashboardHeight);
 				// The early return leaves the margin kind and marginValue at their field defaults.
 				return;
 			}
+			var sizeSource = SizeSourceNames[0];
 			// If this differs from the current source, it starts a reload that is not awaited
 			// here.
-			SelectedSizeSource = SizeSourceNames[0];
+			SelectedSizeSource = sizeSource;
+			TraceVerbose(DefaultsEventId, "Size source '{0}' is selected; its paper sizes may still be loading.",
+				sizeSource);
 			// Setting the name also fills marginValue, which MarginValue exposes.
 			MarginType = MarginHelper2.GetMarginName(DataBindingWizard.ViewModels.MarginType.Normal);
-			PaperName = PaperSizeHelper.GetDefaultPaperName(PaperSizeResolver);
+			var defaultPaperName = PaperSizeHelper.GetDefaultPaperName(PaperSizeResolver);
+			PaperName = defaultPaperName;
+			TraceVerbose(DefaultsEventId, "Default paper '{0}' is chosen with size source '{1}'.",
+				defaultPaperName, sizeSource);
 		}
 
 		internal bool IsPageReport => isPageReport;
@@ -57,10 +86,15 @@
 
 		public void SetOrientation()
 		{
-			if (Width.ToPoints() > Height.ToPoints())
-				Orientation = PageReportModel.PaperOrientation.Landscape;
-			else
-				Orientation = PageReportModel.PaperOrientation.Portrait;
+			// Read once, so that the traced numbers are the ones that were compared.
+			var width = Width.ToPoints();
+			var height = Height.ToPoints();
+			var orientation = width > height
+				? PageReportModel.PaperOrientation.Landscape
+				: PageReportModel.PaperOrientation.Portrait;
+			Orientation = orientation;
+			TraceVerbose(OrientationEventId, "Orientation {0} is derived from {1}pt x {2}pt.",
+				orientation, width, height);
 		}
 
 		public string[] MarginTypeNames => MarginHelper2.GetMarginNames();
@@ -69,10 +103,11 @@
 			get => MarginHelper2.GetMarginName(marginType);
 			set
 			{
-				// An unknown name leaves marginType as Normal through the out value, so this
-				// setter does not fail on bad input.
+				// An unknown name does not fail here. It leaves marginType as Normal through the
+				// out value, and TraceMarginType reports the replacement.
 				MarginHelper2.TryGetMarginType(value, out marginType);
 				marginValue = MarginHelper2.GetMarginValue(marginType);
+				TraceMarginType(value);
 				RaisePropertyChanged(nameof(MarginType));
 			}
 		}
@@ -126,5 +161,26 @@
 				RaisePropertyChanged(nameof(ShowReportName));
 			}
 		}
+
+		// Compares names, because the name of the stored type is what the MarginType property
+		// returns after the set.
+		private void TraceMarginType(string requestedName)
+		{
+			var appliedName = MarginHelper2.GetMarginName(marginType);
+			if (requestedName == appliedName)
+			{
+				TraceVerbose(MarginEventId, "Margin type is set to '{0}'.", appliedName);
+				return;
+			}
+
+			SettingsTrace.TraceEvent(TraceEventType.Warning, MarginReplacedEventId,
+				"Margin type '{0}' is not used as given; '{1}' is applied instead.",
+				requestedName ?? "(null)", appliedName);
+		}
+
+		private static void TraceVerbose(int eventId, string format, params object[] args)
+		{
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, eventId, format, args);
+		}
 	}
 }
